The set-extension-status step handles exactly one extension per run. A flow that switches a whole team to "Away" needs one step per person, and if a later step fails on a wrong number, the earlier extensions have already changed. The step's extension value should also accept several numbers separated by commas or semicolons, ignoring surrounding spaces, empty entries and repeated numbers. If any number is unknown, or any extension lacks the requested status, the step should fail with an error naming that number and change none of them. A single number must behave as it does today.

ExecuteStart passes the whole `Extension` string to `myCall.PS.GetDNByNumber` in a single call and works on the one DN it gets back. Nothing interprets the text first, so the step can only ever act on one extension. A flow designer who wants a group of phones to change status together has to chain several of these steps, each with the same status and a different number.

The chain is awkward to build, but its failure behaviour matters more. Each step saves its own extension before the next one starts. If the third number is mistyped, the third step throws while the first two extensions have already been switched and saved. The flow then reports an error with the team half in one status and half in another. One step that knows all the numbers can check them all before it touches any of them, which separate steps cannot do.

I keep the input in the existing `Extension` property instead of adding a second, list-typed one. Its value can already come from a string expression handler, so a list inside that string works from both the designer and code, and there is no question of which property wins. I know that the component is registered by type and that a test creates it by name, so the constructor and the public properties should stay as they are, and they do.

The work splits into two loops. The first looks up each number, applies the existing extension pattern check and finds the profile whose name matches `ExtensionStatus`, ignoring case. It collects number, extension and profile as one target. The second loop goes through the targets, and only there is anything changed and saved. A single loop that looks up and saves in turn would be shorter, but it would bring back the half-finished result of chained steps. Checking everything in one pass and looking it all up again in another would avoid holding objects open, but it doubles the lookups and allows the configuration to change between the two passes.

Holding the objects across both loops means the present `using` block no longer fits, because it disposes its DN when the block ends. I therefore need something that owns every DN opened so far and releases them all on any exit, including an exception halfway through the first loop. A small private class with an `Add` method and a `Dispose` method does this, and a `using` declaration on it covers the rest of the method. `Add` skips null, since a failed lookup can return null and there is nothing to dispose then. One small effect is that disposal now happens after the final trace instead of just before it, which should not matter to anyone.

Take `Extension` as "101, 102" and `ExtensionStatus` as "away", with both extensions having a profile named "Away". Today the lookup receives the text "101, 102", which presumably matches no DN, so the step throws "Extension '101, 102' could not be found." With the new code the value splits into "101" and "102", both profiles are found, and both extensions are saved. With "101,999", where 999 does not exist, the step throws "Extension '999' could not be found." before the second loop begins, so 101 keeps its status.

The single-number case must not shift at all. A value without a comma or semicolon is handed to the lookup exactly as it came, with no trimming, and this includes an empty string and null. The messages and the first trace now use the individual number, which for a single value is the same text as `Extension`. A value made only of separators, such as ",", yields no entries, so I pass the original text to the lookup as well. Otherwise the step would loop over nothing and report success without having done anything.

Within a list, entries are trimmed and empty ones dropped, so "101, 102;" means two extensions. A trailing separator after one number, as in "101,", now selects 101, which follows from the same rule. Repeated numbers are reduced to one with `Distinct`, because opening the same extension twice would apply and save the same change twice, possibly through two separate objects.

The guarantee has a limit that I want to state in the comments. The checks cover unknown numbers and missing profiles, but each extension still has its own `Save` call. If saving the second one throws, the first has already been saved. I have no transaction to lean on here, and trying to restore the earlier status by hand could itself fail, so I leave that case as it is and describe only what the checks really promise.

Tests should pin down that "101, 102" changes and saves both extensions, and that "101,999" throws with 999 in the message while 101 is neither changed nor saved. The same check belongs on a list in which the second extension lacks the requested profile. A repeated number should lead to one save, and "," should still fail. The existing single-number behaviour should pass unchanged, and a test double that records disposal could confirm that every opened DN is released on both the success and the error path.

@@ -2,7 +2,9 @@
  * Sets the status of an extension as a call-flow step: the forwarding profile of the given name
  * becomes its current profile (an active override is cleared so that it shows), and the extension
  * is saved, the counterpart of SollavexGetExtensionStatusComponent. A number that names no
- * extension, or a profile name the extension doesn't have, is an error.
+ * extension, or a profile name the extension doesn't have, is an error. Several extensions can be
+ * given at once, separated by commas or semicolons; such an error for any one of them leaves all
+ * of them unchanged.
  */
 using SOLLAVEX.Configuration;
 
@@ -11,12 +13,15 @@
 public class SollavexSetExtensionStatusComponent(string name, ICallflow callflow, ICall myCall, string logHeader) : AbsComponent(name, callflow, myCall, logHeader)
 {
     /// <summary>
+    /// One extension number, or several separated by commas or semicolons.
     /// Defaults to empty and is overwritten at each start whenever an extension handler has been
     /// assigned, so a set handler always wins over a value set directly.
     /// </summary>
     public string Extension { get; set; } = string.Empty;
 
     public string ExtensionStatus { get; set; } = string.Empty;
+
+    private static readonly char[] numberSeparators = [',', ';'];
 
     private StringExpressionHandler extensionHandler;
     public StringExpressionHandler ExtensionHandler { set => extensionHandler = value; }
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Runs the whole step synchronously. Errors are thrown rather than returned, and on success
-    /// the result is always MoveToNextComponent.
+    /// the result is always MoveToNextComponent. All extensions and their profiles are looked up
+    /// before the first one is changed, so an unknown number or status changes nothing.
     /// </summary>
     private EventResults ExecuteStart(Dictionary<string, Variable> variableMap)
     {
@@ -38,20 +44,28 @@
         {
             ExtensionStatus = extensionStatusHandler();
         }
-        // The DN is disposed when the block ends, after the extension has been saved.
-        using (DN dn = myCall.PS.GetDNByNumber(Extension))
+        // The DNs stay open until the method ends, after all extensions have been saved.
+        using OpenDnList openDns = new();
+        List<(string Number, SOLLAVEX.Configuration.Extension Extension, FwdProfile Profile)> targets = [];
+        foreach (string number in SplitNumbers(Extension))
         {
+            DN dn = openDns.Add(myCall.PS.GetDNByNumber(number));
             // A null lookup result and a DN of any other kind both fail this pattern, so both
             // report the same not-found error.
             if (dn is not SOLLAVEX.Configuration.Extension extension)
             {
-                throw new Exception("Extension '" + Extension + "' could not be found.");
+                throw new Exception("Extension '" + number + "' could not be found.");
             }
             // Names are compared ignoring case, so a status of "away" selects a profile named
             // "Away". If two names differ only by case, the first one in the list wins.
             FwdProfile profile = extension.FwdProfiles.FirstOrDefault(p => string.Equals(p.Name, ExtensionStatus, StringComparison.OrdinalIgnoreCase))
-                ?? throw new Exception("Status '" + ExtensionStatus + "' could not be found for Extension='" + Extension + "'.");
-            logFormatter.Trace("Setting extension status for Extension='" + Extension + "' - Status='" + profile.Name + "'");
+                ?? throw new Exception("Status '" + ExtensionStatus + "' could not be found for Extension='" + number + "'.");
+            targets.Add((number, extension, profile));
+        }
+        // Each extension is saved on its own: if a Save throws, those before it stay changed.
+        foreach (var (number, extension, profile) in targets)
+        {
+            logFormatter.Trace("Setting extension status for Extension='" + number + "' - Status='" + profile.Name + "'");
             // The override is reset before the profile is assigned, because an active override
             // would otherwise keep the new current profile from taking effect.
             if (extension.IsOverrideActiveNow)
@@ -62,10 +76,48 @@
             // Without Save, the assignments above only change this in-memory object.
             extension.Save();
         }
-        // This logs the status text as it was requested, which may differ in case from the profile
-        // name logged earlier.
+        // This logs the extension and status texts as they were requested. The status may differ in
+        // case from the profile names logged earlier.
         logFormatter.Trace("Extension status set for Extension='" + Extension + "' - Status='" + ExtensionStatus + "'");
         return EventResults.MoveToNextComponent;
+    }
+
+    /// <summary>
+    /// A value without a separator is returned exactly as given. In a list, entries are trimmed, and
+    /// empty and repeated ones are dropped. A list with no entries left is returned as given too, so
+    /// that its lookup fails instead of the step silently doing nothing.
+    /// </summary>
+    private static string[] SplitNumbers(string value)
+    {
+        if (value == null || value.IndexOfAny(numberSeparators) < 0)
+        {
+            return [value];
+        }
+        string[] numbers = value.Split(numberSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (numbers.Length == 0)
+        {
+            return [value];
+        }
+        return numbers.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Owns the DNs opened during one run and disposes them together.
+    /// </summary>
+    private sealed class OpenDnList : IDisposable
+    {
+        private readonly List<IDisposable> dns = [];
+
+        public DN Add(DN dn)
+        {
+            if (dn != null)
+            {
+                dns.Add(dn);
+            }
+            return dn;
+        }
+
+        public void Dispose() => dns.ForEach(dn => dn.Dispose());
     }
 
     public override Task<EventResults> Start(Dictionary<string, Variable> variableMap) => Task.FromResult(ExecuteStart(variableMap));
